An event entry's Title, Details and ToolTip are plain dependency properties with no change handling. Changing one of them after the timeline has been initialized, for example from a data update or a binding, never reaches the timeline, so the old title, details or tooltip stays on screen until something else forces a refresh. The same is true of the entry's Visibility, even though it decides whether the title is shown at all. Any runtime change to these properties should refresh the entry in the timeline, the same way style and time changes already do.

EventEntry is the base for entries in the timeline. Each of its style properties (TitleStyle, DetailsStyle, PointStyle, SpanStyle) is registered with a PropertyMetadata callback. The static callback casts to EventEntry and calls an instance method, and that method calls EntryChanged. EntryChanged looks up the owning Series and its Timeline and, if the timeline reports Initialized, calls timeline.EntryChanged(this). NumericTimeEntry follows the same pattern for Time and Duration. So the class already has a working route for telling the timeline that an entry is dirty.

The three content properties, Title, Details and ToolTip, are registered with new PropertyMetadata(null) and no callback. Nothing happens when they change. The timeline is told only when a style or time property changes, and a content change is picked up only if some unrelated refresh happens later. The scene decides what to build from these values: it skips the title when HasTitle() returns false and skips the details when Details is null. A runtime change can therefore alter what should be rendered without anyone asking for a re-render.

Visibility has the same gap. HasTitle returns false when Visibility is not Visible, so collapsing an entry should hide its title. Visibility comes from UIElement, though, and this class has no hook on it. Setting Collapsed on an initialized entry changes HasTitle's answer while the timeline keeps showing the title.

Here is a concrete case. An entry has Title "Launch", belongs to a series, and the timeline is initialized. Setting Title to "Launch v2" today stores the value and nothing else runs, so the title on screen still says "Launch". After the fix, OnTitleChanged runs and calls EntryChanged. Series is non-null and timeline.Initialized is true, so timeline.EntryChanged(this) is called and the title is rebuilt from the new value. The same applies to setting Title from "" to "Launch": HasTitle goes from false to true, and the timeline is now told about it.

For the three content properties I follow the existing style properties exactly. Each registration gets a change callback, OnTitleChanged, OnDetailsChanged and OnToolTipChanged. Each has the usual static/instance pair and the instance method calls this.EntryChanged(). The values are typed object, so the instance methods take object oldValue and newValue, and no cast is needed on the event args. Keeping the old and new parameters matches the other handlers and leaves room for later logic. The dependency property system raises the callback only when the effective value actually changes, so assigning the same title twice does not cause extra refreshes.

I considered doing more for these properties, such as dropping the cached EventTitle or EventDetails the way OnDurationChanged drops Control and PreviewAxisEvent. Duration clears those because a point may have to become a span, which means a different control type. A new title or new details do not change the kind of element, and the scene probably reuses the cached details element by detaching it from its old parent before placing it again. Throwing the cache away could leave an element stranded in the visual tree. So I stop at notification and let the timeline's existing EntryChanged path decide what to rebuild.

ToolTip deserves a note. Its documentation says the value ends up in ToolTipService.ToolTip. I could push the value straight onto Control with ToolTipService.SetToolTip, but that would bypass whatever the event control does today and could override a binding it has set up. Sending the change through EntryChanged keeps a single path for refreshing an entry.

Visibility is harder because the class does not own the property. In WPF I could override OnPropertyChanged, but the StyleTypedProperty attributes and the general shape of the code suggest it is also meant to build for Silverlight. Silverlight has no such override and no DependencyPropertyDescriptor. The approach that works on both is a private dependency property bound to the element's own Visibility. I register VisibilityMonitorProperty of type Visibility with a default of Visibility.Visible and a change callback that calls EntryChanged. A new protected constructor on EventEntry then binds it with SetBinding and a Binding on the "Visibility" path whose Source is the entry itself. When Visibility changes, the binding pushes the value into the monitor property, the callback fires, and the timeline is told.

Binding needs System.Windows.Data, so I add that using. The constructor is protected, which is the same accessibility an abstract class's implicit constructor already has. DateTimeEntry and NumericTimeEntry call it implicitly, so neither subclass needs changes. The monitor property is private because nothing outside the class should set it or rely on it.

Order of initialization matters in a few places. The constructor uses VisibilityMonitorProperty, a static field, and static initialization finishes before any instance constructor runs, so the field is ready. When the binding first takes effect it writes Visible over the default Visible, so no callback fires. If XAML sets Visibility to Collapsed before the entry joins a series, the callback does fire, but EntryChanged finds Series null and does nothing. That is also what happens today when a style is set before attachment. Once the entry is attached and the timeline is initialized, a change from Visible to Collapsed, or in WPF to Hidden, calls timeline.EntryChanged(this), and HasTitle now returns false.

A second example covers visibility. An attached entry with Title "Launch" is visible on an initialized timeline, and Visibility is set to Collapsed. Today nothing runs, and HasTitle now answers false while the title is still drawn. After the fix the monitor property receives Collapsed, OnVisibilityMonitorChanged calls EntryChanged, the timeline refreshes the entry, and the scene's HasTitle check leaves the title out.

The comment on EntryChanged says it is called by all the dependency properties of the class. Until now that was only partly true. With this change it holds for the content and style properties, and it also covers visibility, so I reword it to say so. I also add a sentence to the remarks of Title, Details and ToolTip saying that changes made after the timeline is initialized are reflected right away. Callers can now rely on that behaviour, and the documentation should state it.

Callers need nothing new. Code elsewhere reads entry.Details, calls HasTitle, and reads the style and time properties. All of those keep their signatures and values. The only observable difference is that timeline.EntryChanged is now called in more situations. Tests should cover the following. Setting Title, Details or ToolTip on an entry attached to an initialized timeline calls the timeline's EntryChanged once per change. Assigning an equal value calls nothing. Changing Visibility on an attached entry calls it. Changing any of these on a detached entry, or before the timeline is initialized, calls nothing and throws nothing. A test should also confirm that NumericTimeEntry and a DateTimeEntry can still be created without arguments.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Infragistics;
 
 namespace Infragistics.Controls.Timelines
@@ -45,6 +46,20 @@
         private const string PointStyleName = "PointStyle";
         private const string SpanStyleName = "SpanStyle";
 
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new <see cref="EventEntry"/>.
+        /// </summary>
+        protected EventEntry()
+        {
+            // the Visibility of the entry decides whether its title is shown (see HasTitle),
+            // so it is mirrored through a binding in order to notify the timeline when it changes
+            this.SetBinding(VisibilityMonitorProperty, new Binding("Visibility") { Source = this });
+        }
+
+        #endregion // Constructor
+
         #region Properties
 
         #region Title
@@ -55,13 +70,14 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title",
                                                                                               typeof(object),
                                                                                               typeof(EventEntry),
-                                                                                              new PropertyMetadata(null));
+                                                                                              new PropertyMetadata(null, OnTitleChanged));
 
         /// <summary>
         /// Gets or sets the title for the event.
         /// </summary>
         /// <remarks>
         /// <p class="body">The title fills in for the heading above the description.</p>
+        /// <p class="body">Changes made to the title after the timeline is initialized are reflected immediately.</p>
         /// </remarks>
         [TypeConverter(typeof(ObjectConverter))]
         public object Title
@@ -74,6 +90,16 @@
             {
                 SetValue(TitleProperty, value);
             }
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EventEntry)d).OnTitleChanged(e.OldValue, e.NewValue);
+        }
+
+        private void OnTitleChanged(object oldValue, object newValue)
+        {
+            this.EntryChanged();
         }
 
         #endregion // Title
@@ -86,13 +112,14 @@
         public static readonly DependencyProperty DetailsProperty = DependencyProperty.Register("Details",
                                                                                               typeof(object),
                                                                                               typeof(EventEntry),
-                                                                                              new PropertyMetadata(null));
+                                                                                              new PropertyMetadata(null, OnDetailsChanged));
 
         /// <summary>
         /// Gets or sets the Details for the event.
         /// </summary>
         /// <remarks>
         /// <p class="body">The details fill in description for the event entry.</p>
+        /// <p class="body">Changes made to the details after the timeline is initialized are reflected immediately.</p>
         /// </remarks>
         [TypeConverter(typeof(ObjectConverter))]
         public object Details
@@ -105,6 +132,16 @@
             {
                 SetValue(DetailsProperty, value);
             }
+        }
+
+        private static void OnDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EventEntry)d).OnDetailsChanged(e.OldValue, e.NewValue);
+        }
+
+        private void OnDetailsChanged(object oldValue, object newValue)
+        {
+            this.EntryChanged();
         }
 
         #endregion // Details
@@ -117,13 +154,14 @@
         public static readonly DependencyProperty ToolTipProperty = DependencyProperty.Register("ToolTip",
                                                                                               typeof(object),
                                                                                               typeof(EventEntry),
-                                                                                              new PropertyMetadata(null));
+                                                                                              new PropertyMetadata(null, OnToolTipChanged));
 
         /// <summary>
         /// Gets or sets the ToolTip for the event.
         /// </summary>
         /// <remarks>
         /// <p class="body">This will be the value of the <see cref="ToolTipService.ToolTip"/> attached DependencyProperty.</p>
+        /// <p class="body">Changes made to the tooltip after the timeline is initialized are reflected immediately.</p>
         /// </remarks>
         [TypeConverter(typeof(ObjectConverter))]
         public object ToolTip
@@ -136,6 +174,16 @@
             {
                 SetValue(ToolTipProperty, value);
             }
+        }
+
+        private static void OnToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EventEntry)d).OnToolTipChanged(e.OldValue, e.NewValue);
+        }
+
+        private void OnToolTipChanged(object oldValue, object newValue)
+        {
+            this.EntryChanged();
         }
 
         #endregion // ToolTip
@@ -441,6 +489,29 @@
 
         #endregion // Properties
 
+        #region VisibilityMonitor
+
+        /// <summary>
+        /// Mirrors the <see cref="UIElement.Visibility"/> of the entry through a binding so that
+        /// a change of visibility can be forwarded to the owning timeline.
+        /// </summary>
+        private static readonly DependencyProperty VisibilityMonitorProperty = DependencyProperty.Register("VisibilityMonitor",
+                                                                                                    typeof(Visibility),
+                                                                                                    typeof(EventEntry),
+                                                                                                    new PropertyMetadata(Visibility.Visible, OnVisibilityMonitorChanged));
+
+        private static void OnVisibilityMonitorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EventEntry)d).OnVisibilityMonitorChanged((Visibility)e.OldValue, (Visibility)e.NewValue);
+        }
+
+        private void OnVisibilityMonitorChanged(Visibility oldValue, Visibility newValue)
+        {
+            this.EntryChanged();
+        }
+
+        #endregion // VisibilityMonitor
+
         #region HasTitle
 
         internal bool HasTitle()
@@ -459,7 +530,8 @@
         #region EntryChanged
         
         /// <summary>
-        /// This method is called by all the dependency properties for this class
+        /// This method is called by all the dependency properties for this class,
+        /// including changes of the entry's Visibility,
         /// to notify the owner the series that the chart is dirty.
         /// </summary>
         protected internal void EntryChanged()
